A section's description is only readable when it is short. The text is laid out as one line that does not wrap to the dialog's width, so an explanation of a sentence or two runs past the edge. The gap below it has no fixed height and can grow when the dialog is tall, pulling the description away from the paragraphs it introduces.

Descriptions should wrap over as many lines as they need, use the full width of the section without an item caption beside them, and be followed by a small constant gap. Sections without a description must look as they do today.

When `Description` is not empty, the titled overload asks the group for a new item, puts a `LabelControl` into it with only `Text` set, and then adds a plain `EmptySpaceItem`. Everything else about these two items is left to the library's defaults. Those defaults suit a caption of a few words, but a description is meant to explain a section and can easily be longer than that.

The first cause is the label's sizing. With `AutoSizeMode` untouched, a `LabelControl` sizes itself horizontally, so its preferred width follows the text and the text stays on one line unless it contains its own line breaks. Inside a layout this probably ends in clipped text or a horizontal scroll bar, depending on how the hosting control is set up. Setting `AutoSizeMode` to `LabelAutoSizeMode.Vertical` reverses the relation: the layout decides the width, and the label's height follows the wrapped text. I also set `WordWrap.Wrap` on the label's text options, so that wrapping is stated explicitly and does not depend on an inherited appearance setting.

The second cause is the item around the label. `descriptionItem` never sets `TextVisible`, and a layout item shows its caption by default. If the library supplies a caption here, it takes width from the description and tells the user nothing, because the section's `Heading` already introduces the text. Setting `TextVisible` to false on this one item gives the label the full width. The group's own title is a separate property of the group, so the heading is not affected.

The third cause is the spacer. An `EmptySpaceItem` without size constraints is free to stretch, so in a tall dialog it can absorb spare height, and the description drifts away from its paragraphs. I give it custom constraints with the same minimum and maximum height of 10. The maximum width is 0, which means unlimited in this layout library, so the spacer still spans the section. The minimum width is a small 10, so the spacer never forces the section to be wider than its content does.

Take a description whose text measures about 900 pixels on one line, in a section 400 pixels wide. Today the label asks for roughly 900 pixels of width and one line of height, which does not fit. With the new settings the label receives at most 400 pixels and grows to about three lines, and the paragraphs start 10 units below it. A short description such as "Monthly values" still takes a single line, and the only differences are the hidden item caption and the fixed gap.

An alternative is to split the text into several labels at a chosen character count, but that ignores the font and the actual width, and it breaks as soon as the dialog is resized. A read-only memo control would wrap too, but it brings a border, a focus stop and a height that someone has to calculate. The existing label can already do what is needed, so I keep it and configure it properly.

The condition around the block stays `string.IsNullOrEmpty`, so a null or empty description still adds neither label nor spacer. A description made only of spaces still counts as a description, as it does today. That may be debatable, but it is a separate question from wrapping, and I do not want to change which sections get a description along the way. The order also stays the same: label first, then spacer, then the paragraphs.

Fixing the spacer has one side effect worth checking on screen. Spare height that the spacer used to take now has to go to something else in the layout, probably to a paragraph control that can stretch or to whatever fills the bottom of the dialog. A titled section without a description has no such spacer today, so the layout already has to cope with that situation. I accept this, because the gap under a description is the wrong place for spare height.

Configuring the label and the spacer inside the titled overload would bury its simple sequence of heading, description and paragraphs under sizing details. I therefore move that work into small private static methods and leave a single call under the condition. The program registers this class for `ISectionControlFactory` in its container, so I leave the constructor and the public signatures alone, and that registration keeps working as it is. The opening comment of the file should mention the wrapping too, since it already describes the description label.

A test can build a section with a long description and check that the first item's control is a `LabelControl` with vertical auto-sizing and the unchanged text, and that the item's caption is hidden. It should also check that the second item is an `EmptySpaceItem` whose minimum and maximum heights are both 10. A second case with an empty description should find only the paragraph items. The wrapping itself depends on a real layout pass, so I would check that by resizing the dialog by hand.

@@ -2,7 +2,8 @@
  * Builds one titled layout group for each section view model and fills it with paragraph layout
  * items created by the injected paragraph factory. The base-typed entry point uses a type switch
  * to pick the titled or headless overload. The titled overload can add a description label before
- * the paragraphs. Callers must handle null, which comes back for unknown section types and for
+ * the paragraphs; the label wraps to the width of the section and is followed by a gap of fixed
+ * height. Callers must handle null, which comes back for unknown section types and for
  * headless sections without paragraphs.
  */
 namespace Payroll.Brirelio.Dialog.ControlFactories;
@@ -13,6 +14,7 @@
 using Payroll.Brirelio.Dialog.ViewModels;
 using DevExpress.Utils;
 using DevExpress.XtraLayout;
+using System.Drawing;
 using System.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout.Utils;
@@ -26,6 +28,14 @@
     /// Applied as the group's bottom spacing, so consecutive sections are separated by 10 units.
     /// </summary>
     private const int _sectionBottomPadding = 10;
+    /// <summary>
+    /// Height of the gap between a section's description and its first paragraph.
+    /// </summary>
+    private const int _descriptionSpacerHeight = 10;
+    /// <summary>
+    /// Kept small so that the gap never makes a section wider than its content does.
+    /// </summary>
+    private const int _descriptionSpacerMinWidth = 10;
 
     public SectionControlFactory(IParagraphControlFactory paragraphControlFactory)
     {
@@ -58,11 +68,7 @@
         // empty space item.
         if (!string.IsNullOrEmpty(sectionViewModel.Description))
         {
-            var descriptionItem = layoutControlGroup.AddItem();
-            var labelControl = new LabelControl { Text = sectionViewModel.Description };
-            descriptionItem.Control = labelControl;
-
-            layoutControlGroup.AddItem(new EmptySpaceItem());
+            AddDescription(layoutControlGroup, sectionViewModel.Description);
         }
 
         // The query is lazy and runs once in the foreach, so each paragraph item is created once
@@ -107,4 +113,47 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Appends the description label and the gap below it to the group.
+    /// </summary>
+    private static void AddDescription(LayoutControlGroup layoutControlGroup, string description)
+    {
+        var descriptionItem = layoutControlGroup.AddItem();
+        descriptionItem.Control = CreateDescriptionLabel(description);
+        // The section heading already introduces the text, so an item caption would only take
+        // width away from it.
+        descriptionItem.TextVisible = false;
+
+        layoutControlGroup.AddItem(CreateDescriptionSpacer());
+    }
+
+    /// <summary>
+    /// The layout sets the label's width; the label's height follows the wrapped text.
+    /// </summary>
+    private static LabelControl CreateDescriptionLabel(string description)
+    {
+        var labelControl = new LabelControl
+        {
+            Text = description,
+            AutoSizeMode = LabelAutoSizeMode.Vertical
+        };
+        labelControl.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+
+        return labelControl;
+    }
+
+    /// <summary>
+    /// Equal minimum and maximum heights stop the spacer from absorbing spare height in a tall
+    /// dialog. A maximum width of 0 means that the width is not limited.
+    /// </summary>
+    private static EmptySpaceItem CreateDescriptionSpacer()
+    {
+        return new EmptySpaceItem
+        {
+            SizeConstraintsType = SizeConstraintsType.Custom,
+            MinSize = new Size(_descriptionSpacerMinWidth, _descriptionSpacerHeight),
+            MaxSize = new Size(0, _descriptionSpacerHeight)
+        };
+    }
 }
